Streaming a query today gives the caller a table schema with real column types, then delivers every cell as the bare string that came back. A caller that wants numbers or dates has to remember the schema and parse each cell itself, or fall back on loading the whole result into memory.

Let callers of the streaming query ask for cells already converted to their column types, with missing values given as DBNull. This must be opt-in: existing callers should keep compiling and keep getting the same strings as before.

ExecuteRowsStreaming makes two promises that do not fit together. Its first callback gets an empty DataTable whose columns carry names and types, and its second gets a List<object> for each row. The element type suggests typed values, but the row delegate adds each field from row.Columns exactly as received, so every element is really a string.

The schema and the cells are handled in two separate delegates, and nothing passes between them. The table is built, shown to prepare_table, then cleared and disposed, so by the time a row arrives the method no longer knows that the third column is a date. The caller must carry that knowledge over and parse by itself, and two callers could easily parse the same column differently.

Take a query with an Int32 column and a string column, and a row holding "42" and "abc". Under the present lines process_row gets the strings "42" and "abc". With conversion asked for it should get the integer 42 and the string "abc". If the first cell is an empty string, the present lines hand over that empty string, while the converted row should hold DBNull there, which is what a caller filling a DataRow or a database parameter needs.

I want this as an optional last argument, convertCells, defaulting to false. I know of callers that pass two lambdas and rely on the present behaviour; one of them gives an empty schema callback and only looks at rows, so switching everyone to typed values would change what it receives without a word. With the argument at the end and off by default, those calls compile as they stand and still get strings. A separate typed method would also work, but it would repeat the whole streaming call to alter one step in the row delegate.

For the conversion itself I use JdbcDataRow.ConvertColumn, which takes the cell text and a Type, rather than writing a parser here. Typed results from ExecuteRows probably go through the same conversion, and a streamed value should not differ from the one a caller would get by loading the full table. That agreement still has to be checked, along with the rule I put in the parameter's description: an empty cell in a non-string column, or one that fails to convert, becomes DBNull.

The types have to outlive the table, so I copy them into a local Type array that both delegates capture. The copy must happen before prepare_table runs. That callback gets the live table and is free to rename, add or drop columns for its own purposes; reading the types afterwards would let its changes shift the conversion of later cells. Since the table is disposed right after, a small array is also cleaner than holding on to its columns.

Some rows need care. A null field should not reach ConvertColumn, because I would be guessing at how it treats null; DBNull is the plain answer for a missing value, so the helper returns it directly. If a row carries more cells than the schema has columns, there is no type for the extra ones, and I leave them as they came instead of throwing an index error halfway through a stream. A row with fewer cells needs nothing special, as only the cells present are visited.

There is also the case where CreateDataTable returns null, which the present code already allows for by skipping prepare_table. Then the type array stays null and the cells stay strings even when conversion was requested. I think that is acceptable, because without a schema there is nothing to convert to, but it deserves a sentence in the description. It also means the row delegate needs only one test, whether the array is null, and this covers both the default mode and the missing schema.

The position of a cell is simply the number of cells already added to new_row, so I need no separate counter that might drift. Rows are still built one at a time and handed straight to process_row, so memory use stays that of a stream; the extra cost is one conversion per cell, paid only by callers who ask for it. The opening comment says the streaming method passes raw string cells, which will only be true by default, so it has to be reworded, and so does the remark in the row delegate.

A test should pin down both modes over the same result. Without the argument, "42" in an Int32 column arrives as a string and an empty cell as an empty string. With it, the same cells arrive as the integer 42 and DBNull, and a string column is untouched. I would add one case where prepare_table removes a column from the table it is given, to show that the cells are still converted by the original types, and one with a null cell and a surplus cell in the row.

@@ -2,7 +2,8 @@
  * Runs SQL queries through RunStreaming. Each call writes the query into the shared JdbcSettings
  * and serializes those settings to JSON. It then passes one callback for the column list and one
  * for each row. ExecuteRows gathers everything into a typed DataTable. ExecuteRowsStreaming hands
- * the schema and raw string cells to the caller's callbacks without keeping rows, and
+ * the schema and the cells to the caller's callbacks without keeping rows. Those cells are the raw
+ * strings unless the caller asks for them to be converted to the column types.
  * ExecuteScalar reads the first cell of ExecuteRows. Calls on one instance overwrite the same
  * settings object.
  */
@@ -72,8 +73,25 @@
             // non-string column, or that fails to convert, becomes DBNull.
             return jdt.CreateDataTable();
         }
-        public void ExecuteRowsStreaming(string tableName, string sql, Action<DataTable> prepare_table, Action<List<object>> process_row, CancellationToken token, int timeoutMs = 30000)
+
+        /// <summary>
+        /// Runs a query and hands each row to the caller as it arrives, without keeping any rows.
+        /// </summary>
+        /// <param name="tableName">The name given to the table passed to prepare_table.</param>
+        /// <param name="sql">The query to run.</param>
+        /// <param name="prepare_table">Gets an empty table with the column names and types.</param>
+        /// <param name="process_row">Gets the cells of one row.</param>
+        /// <param name="token">Passed on to the streaming call.</param>
+        /// <param name="timeoutMs">The timeout in milliseconds, passed on to the streaming call.</param>
+        /// <param name="convertCells">
+        /// False to get each cell as the string received. True to get it converted to the type of its
+        /// column, where a null cell, an empty cell in a non-string column, or a cell that fails to
+        /// convert becomes DBNull. Without a schema the cells stay strings.
+        /// </param>
+        public void ExecuteRowsStreaming(string tableName, string sql, Action<DataTable> prepare_table, Action<List<object>> process_row, CancellationToken token, int timeoutMs = 30000, bool convertCells = false)
         {
+            // Filled from the schema when convertCells is set. While it is null, cells stay strings.
+            Type[] columnTypes = null;
             _JdbcSettingsDotNet.JdbcSettings.Operation = JdbcSettings.OperationType.Query;
             _JdbcSettingsDotNet.JdbcSettings.Sql = sql;
             var data = JsonConvert.SerializeObject(_JdbcSettingsDotNet.JdbcSettings);
@@ -86,6 +104,9 @@
                     var dt = new JdbcDataTable { Columns = columns, Rows = new List<JdbcDataRow>() }.CreateDataTable();
                     if (dt != null)
                     {
+                        // The types are copied before prepare_table runs, because it may alter the
+                        // table, and the table is gone by the time the rows arrive.
+                        if (convertCells) columnTypes = GetColumnTypes(dt);
                         dt.TableName = tableName;
                         prepare_table(dt);
                     }
@@ -95,12 +116,33 @@
                 delegate (JdbcDataRow row)
                 {
                     var new_row = new List<object>();
-                    // Cells stay as the strings received, with no conversion to the column types
-                    // given to prepare_table.
-                    foreach (string field in row.Columns) new_row.Add(field);
+                    // Cells stay as the strings received, unless the caller asked for the column
+                    // types given to prepare_table. The count so far is the index of the cell.
+                    foreach (string field in row.Columns)
+                    {
+                        new_row.Add(columnTypes == null ? field : ConvertCell(field, columnTypes, new_row.Count));
+                    }
                     process_row(new_row);
                 },
                 token, timeoutMs);
+        }
+
+        private static Type[] GetColumnTypes(DataTable table)
+        {
+            var types = new Type[table.Columns.Count];
+            for (var i = 0; i < types.Length; i++)
+            {
+                types[i] = table.Columns[i].DataType;
+            }
+            return types;
+        }
+
+        private static object ConvertCell(string field, Type[] columnTypes, int index)
+        {
+            if (field == null) return DBNull.Value;
+            // A cell beyond the last known column has no type to convert to.
+            if (index >= columnTypes.Length) return field;
+            return JdbcDataRow.ConvertColumn(field, columnTypes[index]);
         }
 
         public object ExecuteScalar(string sql, CancellationToken token, int timeoutMs = 30000)
